A dialogue step stores the answers a player can pick and the ids of the steps that follow as two separate lists, and nothing says which id belongs to which answer. The list of ids also ends at the first entry that is not a number, so one blank or mistyped id makes later answers lose their destination. A dialogue screen should be able to ask a step for its answers, each with its own text and follow-up step, and be told when an answer leads nowhere. The existing answer and id lists must keep returning what they return today.

A dialogue row keeps its answers in optionStr and its follow-up ids in NextStr, both as text separated by '@'. Option splits the first and uNext splits the second, and each returns its own array. The relation between them, that the answer at one position should lead to the id at the same position, is not expressed by either property, so every consumer has to assume it and index two arrays in step.

That assumption is weaker than it looks, because the two properties treat their entries differently. Option returns every piece of the split, including empty ones. uNext tries to parse each piece as an unsigned number, adds it when that works, and breaks out of the loop when it does not. The two arrays can therefore differ in length even when the row holds the same number of entries in both columns.

Take a row whose option text is "Yes@No@Later" and whose next text is "12@x@14". Today Option gives three strings and uNext gives only 12. The valid id 14 is dropped along with the bad one, and a caller that picks the third answer and reads uNext[2] runs off the end of the array. Nothing in the result tells that caller whether the third answer had no destination or whether an earlier entry was wrong.

The obvious small fix is to make uNext carry on past a bad entry instead of stopping. I don't want that. Skipping the bad piece would give 12 and 14, which puts 14 at the position of the second answer and silently sends the player to the wrong step. Writing a zero in its place would keep the positions but change the array's length and contents for existing readers. TalkWnd already branches on the lengths of both arrays and on whether the first id is above zero, so that result should stay as it is.

So I add a view that pairs the two columns and leave both old properties with their present results. A small nested struct, Choice, holds the answer text and the id it leads to, and a Choices property returns one of these per answer. The answer list decides the length, because an answer is what the player sees and clicks; an id without an answer has nothing to attach to in this view.

For an answer whose id is absent or unparsable I need a value that means no destination. Zero suits this best: the dialogue window already follows the first id only when it is greater than zero, so the program has that convention in at least one place. I give it a name, NO_NEXT, and make it public so that a caller can compare against it, and Choice gets a HasNext property so that most callers never need to.

With the same row, Choices gives Yes with 12, No with 0 and Later with 14. The second answer reports that it has no follow-up, and the third keeps its own destination. Option still returns the same three strings and uNext still returns the single 12, so a screen that hasn't moved to the paired view behaves as before.

A row with fewer ids than answers is the other case worth settling. For "Yes@No" with next "12", Choices gives Yes with 12 and No with 0. I considered letting a single id serve every answer, since a writer might mean that, but nothing in this class says so, and guessing would hide an incomplete row. Saying that the second answer leads nowhere is the literal reading of the data, and the screen can decide what to do with it.

Rows without answers need no special treatment. With an empty option text and next "7", Choices is an empty array and uNext is still 7 alone, which is how a plain line of dialogue moves on. A caller that wants the next step of such a line should go on reading uNext; the paired view only concerns steps where the player picks something. Surplus ids are likewise left out of Choices but stay available through uNext.

Both getters repeat the same check for null or empty text before splitting, and the new property would need it twice more. I move that check and the split into one private helper, SplitColumn, with the separator held in a single constant. This matters for correctness more than for brevity: the paired view and the two plain lists must cut the text in the same way, otherwise position two in one need not be position two in the other. For empty text uNext then loops over nothing and still returns an empty array.

I keep the split on every read, as the class does now. Holding on to a prepared array would mean that a caller changing an element alters what the next caller gets, and that is a separate decision from the one at hand. A screen that lists the answers can read Choices once into a local variable and loop over it. The opening comment of the class already says that the strings are split again on each read; that stays true, and I extend it to mention the pairing. Inside uNext I also leave a remark beside the break, so that nobody later takes its early stop for a mistake and changes it.

The struct's fields are readonly and set through its constructor, since a pair describes a row and there is no reason to alter it afterwards. I use the field prefixes the class already uses for strings and unsigned numbers. The syntax stays as plain as the surrounding code, with ordinary getters, because the project probably builds with an older compiler that wouldn't accept the newer short forms.

Tests should pin the mixed row first: three choices, with 12, 0 and 14 in that order, and HasNext false only for the middle one. Next come a row with too few ids, a row with too many, and a row with no answers. Alongside these, uNext for "12@x@14" should still be exactly one element, and both plain lists should still be empty, not null, for empty text. How a test fills the private strings still has to be checked, because they are read from the columns when the object is created. Moving the dialogue window over to the paired view is a later step and isn't needed for this one to be useful.

@@ -2,6 +2,7 @@
  * Holds one step of a scripted dialogue row: speaker, position, cut and screen effects,
  * background, music and text, read by column name and cast to the nested byte enums. Options and
  * follow-up step ids stay as raw '@'-separated strings and are split again on every property read.
+ * Choices pairs the two by position, so each option carries the id of its own follow-up step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
     public class _MAINTALKDATA_ : _GAMEDATA_<_MAINTALKDATA_>
     {
+        /// <summary>
+        /// Step id of a choice that leads to no further step.
+        /// </summary>
+        public const uint NO_NEXT = 0;
+
+        private const char SEPARATOR = '@';
+
         public enum Cut : byte
         {
             NORMAL = 0,
@@ -68,6 +76,26 @@
         }
 
         /// <summary>
+        /// An answer the player can pick, paired with the step it leads to.
+        /// </summary>
+        public struct Choice
+        {
+            public readonly string pText;
+            public readonly uint uNextID;
+
+            public Choice( string text, uint nextID )
+            {
+                pText = text;
+                uNextID = nextID;
+            }
+
+            public bool HasNext
+            {
+                get { return uNextID != NO_NEXT; }
+            }
+        }
+
+        /// <summary>
         /// The byte casts do not check range, so a column value with no enum member is kept as a
         /// bare number.
         /// </summary>
@@ -89,13 +117,21 @@
         private string optionStr = GetString("option");
         private string NextStr = GetString("next");
 
+        /// <summary>
+        /// Empty pieces are kept, so positions in the option and next columns stay comparable.
+        /// </summary>
+        private static string[] SplitColumn( string raw )
+        {
+            if ( string.IsNullOrEmpty( raw ) )
+                return new string[0];
+            return raw.Split( SEPARATOR );
+        }
+
         public string[] Option
         {
             get
             {
-                if ( string.IsNullOrEmpty( optionStr ) )
-                    return new string[0];
-                return optionStr.Split( '@' );
+                return SplitColumn( optionStr );
 
             }
         }
@@ -104,9 +140,7 @@
         {
             get
             {
-                if ( string.IsNullOrEmpty( NextStr ) )
-                    return new uint[0];
-                string[] temp = NextStr.Split( '@' );
+                string[] temp = SplitColumn( NextStr );
                 List<uint> ret = new List<uint>();
                 foreach ( string tt in temp )
                 {
@@ -114,11 +148,35 @@
                     if ( uint.TryParse( tt, out tempret ) )
                         ret.Add( tempret );
                     else
+                        // The list ends at the first bad entry on purpose; Choices keeps the later ones.
                         break;
                 }
                 return ret.ToArray();
             }
         }
 
+        /// <summary>
+        /// One entry per option, in the order of Option. An option whose step id is missing or is
+        /// not a number gets NO_NEXT, and the options after it keep their own ids. Ids beyond the
+        /// last option are left out.
+        /// </summary>
+        public Choice[] Choices
+        {
+            get
+            {
+                string[] texts = SplitColumn( optionStr );
+                string[] steps = SplitColumn( NextStr );
+                Choice[] ret = new Choice[texts.Length];
+                for ( int i = 0; i < texts.Length; i++ )
+                {
+                    uint step = NO_NEXT;
+                    if ( i < steps.Length && !uint.TryParse( steps[i], out step ) )
+                        step = NO_NEXT;
+                    ret[i] = new Choice( texts[i], step );
+                }
+                return ret;
+            }
+        }
+
     }
 }
